The skill icon item relies on references that are wired up by hand. If one of them is missing, the first setter that touches it throws. In a player build the failure does not say which reference is at fault, and the open/closed display, level or icon texture that should still have been applied is left stale.

A missing reference should produce an error that names the field, the object it belongs to and what is not being displayed, and everything that is wired should still update. The setters should no longer fail with an exception in that case. Correctly wired items must behave exactly as today.

The three setters on this component use their serialized references directly. SetActiveSkill calls into open_obj_ and then close_obj_, SetLevel goes through level_label_.gameObject, and SetIconTexture starts by hiding icon_texture_. None of them considers that a reference may be empty, although such references are filled in by hand in the inspector and are easily lost when a prefab is reworked. The code treats the wiring as a given and leaves Unity to complain when it is wrong.

How Unity complains depends on where it runs. The editor usually raises an unassigned reference exception that names the variable. A player build usually gives a plain null reference exception with a stack trace at best, which says neither which reference is empty nor which object in the scene carries it. In SetActiveSkill that is ambiguous, since two different objects are used one after the other in the same method.

The second half of the problem is what the exception takes down with it. Take SetActiveSkill( true ) with open_obj_ unassigned. Today the open_obj_ call throws, so close_obj_.SetActive( false ) never runs. If the closed object was visible before, it stays visible, and a skill that is active is drawn as closed. That is worse than a missing effect, because the player is shown the wrong state.

The same call under the new code reports that open_obj_ is not assigned or was destroyed and that the open effect is not updated, and then goes on to hide close_obj_. Neither object is shown in that case, which is the honest result when one half is missing. With SetActiveSkill( false ) and the same hole, the error appears as well and close_obj_ is shown correctly. The present comment promises that exactly one of the two is visible, so it has to be narrowed to the case where both are wired.

The effect probably reaches further than one method. Skill_SkillInfoListItemUI passes info_.isLearned, info_.level and info_.iconTexture to the three setters, most likely one after another in a single refresh. If so, an exception in the first one also costs the item its level and its icon. Having each setter report and return normally keeps one wiring mistake confined to the part of the display it belongs to, and the caller needs no change.

I want one private helper that takes the reference, the field name and a short sentence on what is lost, logs an error if the reference is missing, and returns whether it can be used. The parameter is typed as UnityEngine.Object on purpose: the comparison with null then goes through Unity's own operator, which also treats destroyed objects as null. A parameter typed as plain object would miss both a destroyed label and the placeholder the editor puts in an unassigned field. The message says "not assigned or was destroyed" because the check cannot tell the two apart.

The alternative is to validate everything once when the component wakes up. I decide against it: the base class MonoObject may have its own start-up handling that I would have to check before adding a method of that kind, and a start-up check alone would not stop the setters from throwing later. Throwing a better-worded exception is also possible, but it would keep the stale closed object and the skipped calls. Checking at the point of use solves both, and it names the consequence while the context is known.

For the level, SetLevel( 3 ) with a wired label still gives a visible "Lv.3", and SetLevel( 0 ) still hides the label while writing "Lv.0". With level_label_ missing, both calls throw today; afterwards both log one error and return. For the icon, the check sits in front of the first use, so a missing icon_texture_ is reported even when the texture passed in is null. That is deliberate, because the wiring is wrong either way. A null texture on a wired icon remains an ordinary case that just leaves the icon hidden, and it must not log anything.

Repeated calls on a broken item log the error each time. I accept that, since the exception would repeat in the same way, and remembering what has already been reported would add state for little gain. The error passes the component as the log context, so clicking it in the editor leads to the item, and the object name is in the text for builds. The field names are written as string literals, so a rename has to touch them too; a remark beside the member variables should say so.

A test should build the component with each reference left out in turn and check that no exception leaves the setter, that one error containing the field name is logged, and that the other half of the open/closed pair is still set, for both true and false. It should also pin the fully wired case: no errors at all, opposite states for the pair, the level text for 3 and 0, and a hidden icon for a null texture.

@@ -34,11 +34,18 @@
 		//----------------------------------------------------------------------------
 		public void SetActiveSkill( bool active )
 		{
-			// The open and closed objects are always set to opposite states, so exactly one of
-			// them is shown.
-			open_obj_.SetActive	( true == active );
+			// When both are assigned, the open and closed objects are set to opposite states, so
+			// exactly one of them is shown. They are checked separately, so that a missing one does
+			// not leave the other in its previous state.
+			if( CheckReference( open_obj_ , "open_obj_" , "The open effect is not updated." )
+			)	{
+				open_obj_.SetActive	( true == active );
+			}
 			// The closed object is shown when the skill is not active.
-			close_obj_.SetActive( !active );
+			if( CheckReference( close_obj_ , "close_obj_" , "The close effect is not updated." )
+			)	{
+				close_obj_.SetActive( !active );
+			}
 		}
 
 		//============================================================================
@@ -50,6 +57,12 @@
 		//----------------------------------------------------------------------------
 		public void SetLevel( int level )
 		{
+			// Without a label there is nothing to update, so the problem is only reported.
+			if( !CheckReference( level_label_ , "level_label_" , "The skill level is not displayed." )
+			)	{
+				return;
+			}
+
 			// The label is hidden at level 0 or below, but its text is still written. For example,
 			// level 0 gives a hidden "Lv.0", and level 3 gives a visible "Lv.3".
 			level_label_.gameObject.SetActive( 0 < level );
@@ -67,6 +80,13 @@
 		//----------------------------------------------------------------------------
 		public void SetIconTexture( UnityEngine.Texture texture )
 		{
+			// A missing icon is a wiring mistake and is reported even when the texture is null. A
+			// null texture on its own is a normal case and is not an error.
+			if( !CheckReference( icon_texture_ , "icon_texture_" , "The skill icon is not displayed." )
+			)	{
+				return;
+			}
+
 			// Hiding the icon first means a null texture leaves it hidden instead of showing the
 			// previous texture.
 			icon_texture_.SetActive( false );
@@ -81,7 +101,35 @@
 			}
 		}
 
+		//============================================================================
+		/*!
+			@brief	参照チェック (未設定ならエラーを出力)
+		
+			@param[in]	reference	チェックする参照
+			@param[in]	field_name	メンバ変数名
+			@param[in]	effect		表示への影響
+			@return	true:使用可能 false:未設定
+		*/
+		//----------------------------------------------------------------------------
+		private bool CheckReference( UnityEngine.Object reference , string field_name , string effect )
+		{
+			// The parameter is a UnityEngine.Object so that Unity's own comparison is used, which
+			// also treats destroyed objects as null.
+			if( null != reference
+			)	{
+				return true;
+			}
+
+			UnityEngine.Debug.LogError(
+				string.Format( "[Skill_SkillInfoListItemIconUI] \"{0}\" : {1} is not assigned or was destroyed. {2}" , name , field_name , effect ) ,
+				this
+			);
+			return false;
+		}
+
 		// メンバ変数
+		// All of these are expected to be assigned in the inspector. Their names are also passed to
+		// CheckReference as strings, so a rename has to be repeated there.
 		[UnityEngine.SerializeField] private UITexture				icon_texture_;			// アイコンテクスチャ
 		/// <summary>
 		/// Level label whose visibility depends on the level being positive.
